Initialize-LBVirtualServerStatus takes its alarm only as a named argument, so anyone holding several alarms has to write a loop to get one status for each. Let alarms be piped in, with one status written per alarm, all using the given resource type. If the status for one piped alarm fails validation, its errors should say which alarm in the sequence they belong to, and the remaining alarms should still be handled. Calls that name the alarm or leave it out must behave exactly as they do now, including the exception that ends the call on failed validation.

The work of this cmdlet sits in ProcessRecord, which PowerShell runs once for each object that arrives on the pipeline. The Alarm parameter, though, carries only Mandatory = false, so nothing piped can reach it. Someone with a list of alarms has to wrap the call in ForEach-Object and pass each one by name, although the cmdlet is already shaped to handle them one after another.

Opening the pipeline is a matter of adding ValueFromPipeline = true to the Alarm attribute. Alarm is the right parameter for this because it is the part that varies from one status to the next, while ResourceType is a single string that a caller naturally gives once for the whole run. I leave binding by property name out. A piped object might expose both an alarm and a resource type, and it would then be harder to tell which value wins.

The attribute alone is not enough, because of how validation failure ends. Today every validation error goes out through WriteError, and then a bare ArgumentException is thrown. That suits a call that builds one object. With a sequence, the exception would stop the pipeline at the first bad alarm and the later ones would never be looked at. So for piped alarms I write the errors and return from ProcessRecord, which lets PowerShell move on to the next alarm. The failed model still does not reach WriteObject.

The calls that work now must keep the exception, so I need to know how the alarm arrived. The cmdlet already has _AlarmSpecified, which the header comment describes as a flag raised by the setter. PowerShell binds named arguments before BeginProcessing and piped objects only afterwards, so copying the flag into _AlarmNamed in BeginProcessing records whether the alarm was named. In ProcessRecord an alarm counts as piped when _AlarmSpecified is true and _AlarmNamed is false. When the alarm is omitted and nothing is piped, both are false, and the call is treated as a direct one.

Errors from a long sequence are of little use if they do not say where they come from. The target object of each record is the validation error itself, not the alarm. I therefore keep a count in _PipedAlarms and put it at the front of the message, for piped alarms only. The category, the target object and the exception type on the record are the same in both cases, and a direct call still passes error.ErrorMessage through untouched.

Take three alarms piped in with a valid resource type, where the second gives a model that Validate rejects with the message "bad value". Under the present lines no parameter accepts pipeline input, so PowerShell reports a binding error for each object and no status comes out. Under the new lines the first and third alarms each yield a status, and the second yields an error reading "Piped alarm 2: bad value". If that same second alarm is given through -Alarm instead, the error reads "bad value" and the ArgumentException follows, both before and after the change.

Some edges are worth stating. An object that PowerShell cannot convert to the alarm type never reaches ProcessRecord, so it is not counted, and the position refers to the alarms that did bind; the comment on the parameter says so. A resource type that fails validation fails for every piped alarm, which produces one set of errors per alarm and no output. That is repetitive but truthful, and stopping early would mean guessing which property was at fault. A piped $null probably binds just as a named one does, since the parameter is optional.

A caller who sets the error action to Stop still gets a halt at the first validation error, because WriteError honours that preference. So the strict behaviour remains available for piped input without a separate switch, and I see no reason to add one.

Tests should pin down that several valid alarms give the same number of statuses in the same order, and that a rejected alarm in the middle costs only its own status and is named by the right position. They should also cover both direct forms, with the alarm named and with it left out, checking that a failed validation still throws and that the message carries no prefix. Whether a particular alarm can make Validate fail still has to be checked against the model; if none can, an unacceptable resource type probably serves to exercise the failure path.

@@ -4,6 +4,10 @@
  * checks it with the model's Validate, and writes it to the pipeline. Only parameters whose setter
  * raised the Specified flag are copied, so an omitted Alarm leaves the model's alarm as the model
  * defines it.
+ *
+ * Alarms can also be piped in: one model is written per alarm, all with the same resource type.
+ * A piped alarm whose model fails validation is reported with its position, and the next alarm is
+ * still processed. Without piped alarms a failed validation ends the call.
  */
 using System;
 using System.Management.Automation;
@@ -20,14 +24,18 @@
 
         private EvteTo.Bindings.Nsx.Policy.Model.PolicyRuntimeAlarm _Alarm;
         private bool _AlarmSpecified;
+        private bool _AlarmNamed;
+        private int _PipedAlarms;
         private string _ResourceType;
         private bool _ResourceTypeSpecified;
 
         
         /// <summary>
         /// Non-mandatory; $null binds and is copied like any other value.
+        /// Accepts pipeline input, giving one model per alarm. Objects that PowerShell cannot bind
+        /// as an alarm are not counted in the position shown in validation errors.
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public EvteTo.Bindings.Nsx.Policy.Model.PolicyRuntimeAlarm Alarm
         {
             get { return _Alarm; }
@@ -41,6 +49,14 @@
             set { _ResourceType = value; _ResourceTypeSpecified = true; }
         }
         
+        /// <summary>
+        /// Named arguments are bound by now and piped ones are not, so the flag tells them apart.
+        /// </summary>
+        protected override void BeginProcessing()
+        {
+            _AlarmNamed = _AlarmSpecified;
+        }
+
 protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.LBVirtualServerStatus");
@@ -56,14 +72,30 @@
 }
 
 
+var piped = _AlarmSpecified && !_AlarmNamed;
+if (piped)
+{
+    _PipedAlarms++;
+}
+
 // A null or empty error set lets the model through; otherwise each error is written as
-// InvalidArgument and an exception ends the call without output.
+// InvalidArgument. A piped alarm is then skipped so that the next one gets its turn; in a
+// direct call an exception ends the call without output.
 var errors = model.Validate();
             if (errors != null && errors.Any())
             {
                 foreach (var error in errors)
                 {
-                    WriteError(new ErrorRecord(new ArgumentException(error.ErrorMessage), "", ErrorCategory.InvalidArgument, error));
+                    var message = error.ErrorMessage;
+                    if (piped)
+                    {
+                        message = string.Format("Piped alarm {0}: {1}", _PipedAlarms, message);
+                    }
+                    WriteError(new ErrorRecord(new ArgumentException(message), "", ErrorCategory.InvalidArgument, error));
+                }
+                if (piped)
+                {
+                    return;
                 }
                 throw new ArgumentException();
             }
